The XML customer store is read-only. Adding, updating or deleting a customer through it throws NotSupportedException, so anything built on the business layer with the XML store cannot manage customers at all, even though the file holds the same customer data as the SQL store. The XML store should support all three operations and write the changes back to the file. Later reads, including the transaction queries, must see them and keep working. Removing a customer should also remove that customer's transactions, and adding an ID that already exists should be refused.

Today the class implements IDal, but only the read half of it works. AddCustomer, UpdateCustomer and DeleteCustomer each throw NotSupportedException. A comment above them sends callers to SQLDAL. The example program and the tests both build a BusinessLayer over a new XmlDal, so any customer-management path that reaches these three methods fails with that exception. The file format is simple and already well understood by the class: a NewDataSet root holding Table1 customer elements with CustID, CustFName, CustLName, CustSSN and CustBDay children, plus Table2 transaction elements. Nothing stops the class from editing it.

The design follows the way the class already works. Every method loads the file fresh with XDocument.Load(_cs), so the simplest consistent write is to do the same: load, change the tree in memory, then call doc.Save(_cs). Because nothing is cached, the next read from this instance or any other instance pointing at the same path sees the change. I keep that property and do not add in-memory state. A cached document would break the statement in the header comment that changes on disk show up on the next call.

Updates and deletes must target exactly the customer that the lookups return. GetCustomerFirstName, GetCustomerLastName, GetCustomerSSN and GetCustomerBDay each repeat the same query: the first Table1 under NewDataSet whose CustID text equals cID, or null. I move that query into one private FindCustomer(doc, cID) method and have those four readers and the three writers call it. A separate copy inside the write path could drift from the readers, for example on case sensitivity or on which duplicate counts as "first", and then an update could change a different element from the one a read shows. The helper keeps the ordinal comparison and the document-order FirstOrDefault, so the four readers return exactly what they return today. A Table1 without CustID still throws NullReferenceException in the where clause, as before. GetOneCustID matches on names rather than ID, so it stays as it is.

AddCustomer first checks FindCustomer. If the ID already exists, adding a second Table1 with it would create a customer that no lookup by ID could ever reach, because every lookup stops at the first match. So a duplicate ID throws ArgumentException naming cID. That is probably close to what the SQL store does when a primary key collides, though the exact exception type there still has to be checked. I choose to refuse the add rather than turn it into an update, because an add that quietly overwrites a customer would hide caller mistakes.

Where the new element goes matters. The transaction query that uses DataSet.ReadXml probably picks transactions as the second inferred table. That only holds while Table1 elements come before Table2 elements, because ReadXml creates tables in the order it meets the element names. So a new customer goes straight after the last existing Table1. If no customer exists yet, it goes first under the root with AddFirst. Appending at the end of the root would put it after all transactions. In a file with no customers but some transactions, that would make Table2 the first inferred table and break that query. I explain this in a comment at the insertion point.

If the file has no NewDataSet root, the lookups just find nothing and return null. A write cannot find the parent it needs, though. Instead of a bare NullReferenceException, AddCustomer throws InvalidDataException with a message that says the root is missing. That type is in System.IO, which the file already imports.

UpdateCustomer looks up the customer by ID and never changes the ID itself, since it is the key. If the ID is unknown, the method returns without saving. This mirrors an UPDATE statement that matches no rows, and it leaves the file untouched. I considered throwing instead. But the SQL store probably does nothing in that case, and callers written against it should not start failing when they swap stores. For the fields I use SetElementValue. It updates an existing child and creates a missing one, which repairs a Table1 that lacked, say, CustBDay. However, SetElementValue removes the child when the value is null. A removed CustFName would make later name reads throw. So null arguments are written as empty text, in the writers and in AddCustomer alike, so every field is always present.

DeleteCustomer removes the Table1 that FindCustomer returns, along with every Table2 whose CustID equals cID. Leaving the transactions behind would leave rows in the file that no customer owns. Worse, a customer added later under the same ID would inherit them and show another person's history. Removing them through the Extensions.Remove helper on the filtered sequence is safe because that helper copies the sequence before detaching. Like the readers, an unknown ID returns without saving. One consequence is worth noting: deleting the only customer with transactions leaves no Table2 elements. The ReadXml-based query already documents that it throws in that state, and this change does not alter it.

Duplicates that already exist in a file are an edge case. Delete removes only the first Table1 for the ID, and the second then becomes the one lookups return. Add still refuses the ID while any copy remains. I think that is acceptable. The file can only gain duplicates by hand editing, and each delete makes progress.

Saving rewrites the whole file with XDocument's standard indentation, because Load discards insignificant whitespace. The element names and structure stay as they were, so the SQL-side tools and ReadXml still read it the same way. Only the formatting may change.

Here is a concrete case. Take a file with one customer, CustID "1", Ann Lee, and one Table2 withdrawal for CustID "1". Today AddCustomer("2", "Bo", "Kim", "123-45-6789", "1990-01-01") throws NotSupportedException. After the change, a Table1 for ID "2" is placed right after Ann's element, ahead of the transaction, and GetCustomerFirstName("2") returns "Bo". Calling AddCustomer with "2" again throws ArgumentException. UpdateCustomer("2", "Bob", "Kim", null, "1990-01-01") sets CustFName to "Bob" and CustSSN to empty text. GetCustomerSSN("2") then returns "" rather than null, because the element still exists.

A second case: DeleteCustomer("1") today throws NotSupportedException. Afterwards, Ann's Table1 and her withdrawal are both gone from the file, and GetCustomerFirstName("1") and GetCustomerLastName("1") return null, as for any unknown ID. DeleteCustomer("99") changes nothing and does not rewrite the file.

Within this file, the header comment and the summary above the write methods become false: one calls the store read-only, the other points callers elsewhere. I rewrite both. The method signatures stay exactly as IDal declares them, and the readers keep their results, so nothing that constructs XmlDal needs to change.

Tests should work on a copy of the XML file in the working directory, since the store now modifies the file it reads. They should check several things. Add then GetOneCustID returns the new ID. A duplicate Add throws ArgumentException. A new customer lands before the first Table2, so the all-transactions query still returns transaction columns. Update changes the names but not the ID, and unknown IDs are a no-op. Null update arguments read back as empty strings. Delete removes both the customer and that customer's Table2 elements while leaving other customers' transactions in place.

@@ -2,7 +2,8 @@
  * Implements IDal over an XML file whose root NewDataSet holds Table1 customer elements and Table2
  * transaction elements. Every method reloads the whole file, so nothing is cached and changes on
  * disk show up on the next call. Lookups return null when nothing matches. The three write methods
- * throw NotSupportedException, which leaves this store read-only. Transaction queries become
+ * load the file, change the customer data and save it back to the same path, so their changes show
+ * up on the next call as well. Transaction queries become
  * DataTables either through DataSet.ReadXml or through ConvertToDataTable.
  */
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         string _cs = Path.GetFullPath("CustomerInfo.xml");
 
+        // Returns the first Table1 whose CustID text equals cID, or null. The lookups by ID and the
+        // write methods share it, so an update or delete always targets the customer a read returns.
+        XElement FindCustomer(XDocument doc, string cID)
+        {
+            return (from cust in doc.Elements("NewDataSet").Elements("Table1")
+                    where cust.Element("CustID").Value == cID
+                    select cust).FirstOrDefault();
+        }
+
         public List<string> GetAllCustomerNames()
         {
             List<string> allNames = new List<string>();
@@ -81,10 +91,7 @@
             XDocument doc = XDocument.Load(_cs);
 
             // Matches the exact CustID text. An unknown ID gives null.
-            XElement branchQuery =
-                (from cust in doc.Elements("NewDataSet").Elements("Table1")
-                 where cust.Element("CustID").Value == cID
-                 select cust).FirstOrDefault();
+            XElement branchQuery = FindCustomer(doc, cID);
 
             s = branchQuery?.Element("CustFName").Value;
             return s;
@@ -94,10 +101,7 @@
             string s = null;
             XDocument doc = XDocument.Load(_cs);
 
-            XElement branchQuery =
-                (from cust in doc.Elements("NewDataSet").Elements("Table1")
-                 where cust.Element("CustID").Value == cID
-                 select cust).FirstOrDefault();
+            XElement branchQuery = FindCustomer(doc, cID);
 
             s = branchQuery?.Element("CustLName").Value;
             return s;
@@ -107,10 +111,7 @@
             string s = null;
             XDocument doc = XDocument.Load(_cs);
 
-            XElement branchQuery =
-                (from cust in doc.Elements("NewDataSet").Elements("Table1")
-                 where cust.Element("CustID").Value == cID
-                 select cust).FirstOrDefault();
+            XElement branchQuery = FindCustomer(doc, cID);
 
             s = branchQuery?.Element("CustSSN").Value;
             return s;
@@ -120,28 +121,82 @@
             string s = null;
             XDocument doc = XDocument.Load(_cs);
 
-            XElement branchQuery =
-                (from cust in doc.Elements("NewDataSet").Elements("Table1")
-                 where cust.Element("CustID").Value == cID
-                 select cust).FirstOrDefault();
+            XElement branchQuery = FindCustomer(doc, cID);
 
             s = branchQuery?.Element("CustBDay").Value;
             return s;
         }
         /// <summary>
-        /// Callers that need to add, change or delete customers must use SQLDAL.
+        /// Writes go straight back to the file, and every method reloads it, so a change is seen
+        /// by the next call on this or any other instance that reads the same path. Null field
+        /// values are stored as empty text so that every customer keeps all five fields.
         /// </summary>
         public void AddCustomer(string cID, string cFName, string cLName, string cSSN, string cBDay)
         {
-            throw new NotSupportedException();
+            XDocument doc = XDocument.Load(_cs);
+            XElement root = doc.Element("NewDataSet");
+            if (root == null)
+                throw new InvalidDataException(_cs + " has no NewDataSet root element.");
+
+            // A second customer with the same ID could never be read, updated or deleted, because
+            // every lookup by ID stops at the first match.
+            if (FindCustomer(doc, cID) != null)
+                throw new ArgumentException("A customer with ID " + cID + " already exists.", "cID");
+
+            XElement cust = new XElement("Table1",
+                new XElement("CustID", cID ?? string.Empty),
+                new XElement("CustFName", cFName ?? string.Empty),
+                new XElement("CustLName", cLName ?? string.Empty),
+                new XElement("CustSSN", cSSN ?? string.Empty),
+                new XElement("CustBDay", cBDay ?? string.Empty));
+
+            // The new customer goes after the last existing one, or first under the root, so all
+            // Table1 elements stay ahead of the Table2 elements. GetCustomerTransactionsAll relies
+            // on that order to find the transactions at Tables[1].
+            XElement lastCust = root.Elements("Table1").LastOrDefault();
+            if (lastCust != null)
+                lastCust.AddAfterSelf(cust);
+            else
+                root.AddFirst(cust);
+
+            doc.Save(_cs);
         }
         public void UpdateCustomer(string cID, string cFName, string cLName, string cSSN, string cBDay)
         {
-            throw new NotSupportedException();
+            XDocument doc = XDocument.Load(_cs);
+
+            // The ID picks the customer and is not itself changed. An unknown ID leaves the file
+            // untouched, as an UPDATE that matches no row would.
+            XElement cust = FindCustomer(doc, cID);
+            if (cust == null)
+                return;
+
+            // SetElementValue creates a missing field but removes one given null, so null
+            // arguments are written as empty text.
+            cust.SetElementValue("CustFName", cFName ?? string.Empty);
+            cust.SetElementValue("CustLName", cLName ?? string.Empty);
+            cust.SetElementValue("CustSSN", cSSN ?? string.Empty);
+            cust.SetElementValue("CustBDay", cBDay ?? string.Empty);
+
+            doc.Save(_cs);
         }
         public void DeleteCustomer(string cID)
         {
-            throw new NotSupportedException();
+            XDocument doc = XDocument.Load(_cs);
+
+            // An unknown ID leaves the file untouched.
+            XElement cust = FindCustomer(doc, cID);
+            if (cust == null)
+                return;
+
+            // The customer's transactions go too. Otherwise they would stay in the file with no
+            // owner and reappear under any customer later added with the same ID.
+            doc.Elements("NewDataSet").Elements("Table2")
+                .Where(trans => trans.Element("CustID").Value == cID)
+                .Remove();
+            cust.Remove();
+
+            doc.Save(_cs);
         }
         public DataTable GetCustomerTransactionsAll(string cID)
         {
